Asking for the display name of one of the NTC sensor options with values 4 to 7 throws, although they are regular members of the enum. Each should have a readable name, so that showing such a sensor does not fail. Existing names must stay unchanged.

The display-name switch covers only part of its own enum. Ntc3 returns a localized string, but NTC_2k_25C_KS, NTC_10k_25C, NTC_22k_25C and NTC_330k_25C have no case, so they drop into the default branch and raise ArgumentOutOfRangeException. The comment there even records this. These are legitimate options, not bad input, and the device data handler works with NtcOptions values when it picks a selected resistance, so a model holding one of these four is probably reachable. Any screen that then wants its name gets an exception.

I give each of the four its own case and its own label. Returning ntcOption.ToString() from the default branch would be shorter, but it would show underscores to users and would also turn an undefined number into a string of its digits, hiding a real mistake. New entries in Strings would match the neighbouring cases, but that means touching the resources and their translations. The labels here are sensor designations made of figures and units, so they should read the same in every language. I keep them as private constants with a comment explaining why they are not localized; they can move to the resources later without affecting callers.

For example, NTC_10k_25C throws today and will return "NTC 10k 25C"; NTC_2k_25C_KS will return "NTC 2k 25C KS". A value cast from 8 has no case either before or after, so it still reaches the default branch and throws with the same LocalizedText07 argument. Ntc3 keeps returning LocalizedText05.

The comment above the default branch becomes false once the four options are handled, so it has to say that only values outside the enum get there. A test should pin the four labels exactly, check that every defined NtcOptions value yields a non-empty name, and check that an undefined value such as 8 still throws. The one change callers notice is a name where there was an exception; code that relied on catching it for these four would behave differently, which seems unlikely but is worth checking.

@@ -29,6 +29,13 @@
         /// </summary>
         private const int MIN_VALUES_DISTANCE = 5;
 
+        // Display names of the sensors that are known by their technical designation. They read the
+        // same in every language and are therefore not part of the localized strings.
+        private const string NAME_NTC_2K_25C_KS = "NTC 2k 25C KS";
+        private const string NAME_NTC_10K_25C = "NTC 10k 25C";
+        private const string NAME_NTC_22K_25C = "NTC 22k 25C";
+        private const string NAME_NTC_330K_25C = "NTC 330k 25C";
+
         /// <summary>
         /// The sensor of a new view model, the values it starts with. The second sensor's own
         /// constants are not in the source, so it takes the same ones.
@@ -148,8 +155,16 @@
                     return Strings.LocalizedText04;
                 case NtcOptions.Ntc3:
                     return Strings.LocalizedText05;
-                // Ntc1 to Ntc3 and Custom have display names; NTC_2k_25C_KS through NTC_330k_25C,
-                // values 4 to 7, end up here and throw.
+                case NtcOptions.NTC_2k_25C_KS:
+                    return NAME_NTC_2K_25C_KS;
+                case NtcOptions.NTC_10k_25C:
+                    return NAME_NTC_10K_25C;
+                case NtcOptions.NTC_22k_25C:
+                    return NAME_NTC_22K_25C;
+                case NtcOptions.NTC_330k_25C:
+                    return NAME_NTC_330K_25C;
+                // Every option of the enum has a display name; only values outside the enum end up
+                // here and throw.
                 default:
                     throw new ArgumentOutOfRangeException(Strings.LocalizedText07);
             }
